Make the array-root cell adapter apply one rule for when a cell can be edited. Today the type converter and the service lookup each decide this separately, and they disagree about collapsed rows. The converter is forwarded whatever the owner's variant is, but any service request fails with a cast exception if that variant is not an array root, even when the service has nothing to do with editing. Service requests should depend on the array root only when validation is requested on an expanded row. Expanded rows with several children must stay non-editable, exactly as now.

The class withholds two things from an expanded array root with more than one child: the type converter and the IPropertyValidateValue service. Together they make the cell read-only, so they are two halves of one decision. The present code makes that decision twice, once in the TypeConverter getter and once in GetService, and the two versions do not ask their questions in the same order.

The getter looks at OwnerContainer.IsExpanded first. If the row is collapsed it returns the wrapped converter at once and never touches DomainVariant. Only for an expanded row does it cast DomainVariant to IArrayRootVariant and compare ChildCount with 1. GetService does the reverse: its first statement is the cast, ahead of both the service type comparison and the expansion check. So a request that the rule has no interest in still demands an array-root owner.

Take a collapsed row whose DomainVariant is some other kind of variant. Under the present lines the type converter comes back from the wrapped adapter, while GetService(typeof(IPropertyValidateValue)) throws an InvalidCastException. A request for an unrelated service type throws as well, expanded or not. With the new lines the validation request sees a collapsed row, gets false from the shared rule, and moves on to the wrapped adapter. The unrelated request fails the type comparison, so the owner is not consulted at all.

The ordinary case has to stay put. For an expanded array root with ChildCount 3, both members return null today and both return null afterwards. With ChildCount 1 the comparison with 1 is false, so neither member withholds anything, before or after. The boundary stays a strict greater-than, because a single-element array still has one unambiguous value to edit.

I could simply move the cast in GetService down into the inner condition. That would cure the exception, but it would leave two copies of the rule, and two copies are how the difference in ordering became possible in the first place. I prefer one boolean property that answers whether editing is withheld, with both members asking it. The getter's order is the one worth keeping, since it asks the cheap and safe question about expansion before it needs anything from the variant.

I also considered replacing the cast with a type test, so that an expanded row with a non-array owner would quietly count as editable. I decide against that. An expanded row in this decorator is supposed to be an array root, and the getter already insists on it in that state. Softening it would hide a wrongly wired adapter and change what the getter does today. So the cast stays for expanded rows, and a validation request on an expanded row with the wrong variant still throws.

The order inside GetService matters too. The service type comparison has to stand to the left of the && so that short-circuiting keeps the owner out of unrelated requests. If the operands were swapped, an expanded row with a non-array owner would throw again for every service. The short comment above the condition is there to protect that ordering from a later tidy-up.

I keep the new property private. The label, parameter number and value decorators all derive from this class, and none of them needs a new member to get the corrected behaviour; the public overrides and ContainedAdapter keep their signatures. If one of those decorators overrides GetService itself, it probably delegates here for the general case, but that is worth checking, because a similar early cast there would bring the same failure back. The comments change along with the code: the remark that every call needs an array-root owner would become false, and the header should say when the variant is actually inspected. The class summary also misspells its own subject, so I put that right while stating the rule there.

Tests should pin the rule through both members. For an expanded array root, ChildCount 3 should give null for the converter and the validation service, and ChildCount 1 should give the wrapped adapter's own objects. A collapsed array root with ChildCount 3 should forward both. The new ground is a non-array owner: collapsed, the validation request should reach the wrapped adapter, and an unrelated service should reach it whether the row is expanded or not. One last case should assert that an expanded non-array owner still raises InvalidCastException from both the converter and the validation request, so that the strictness I keep is deliberate.

@@ -2,7 +2,8 @@
  * Wraps another property adapter for an array-root row and forwards its name, type converter and
  * services. When the row is expanded and the array root has more than one child, it withholds the
  * type converter and the IPropertyValidateValue service, so that cell cannot be edited. The owner
- * comes from the wrapped adapter's PropertyOwner.
+ * comes from the wrapped adapter's PropertyOwner. Its DomainVariant is inspected only while the row
+ * is expanded, and only for the type converter or the IPropertyValidateValue service.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.ParameterList.CellAdapters.AdapterDecorators
 {
     /// <summary>
-    /// Decorator implementation for arrae roots.
+    /// Decorator implementation for array roots. Editing is withheld while the row is expanded and
+    /// the array root has more than one child.
     /// </summary>
     internal class ArrayRootAdapterDecoratorBase : PropertyAdapterBase
     {
@@ -30,6 +32,26 @@
 
         protected IPropertyAdapter ContainedAdapter { get; }
 
+        /// <summary>
+        /// The single rule for whether this cell can be edited: true when the row is expanded and
+        /// the array root has more than one child.
+        /// </summary>
+        private bool IsCellEditWithheld
+        {
+            get
+            {
+                // A collapsed row does not require DomainVariant to be an IArrayRootVariant.
+                if(!OwnerContainer.IsExpanded)
+                {
+                    return false;
+                }
+
+                // ChildCount 3 withholds editing, ChildCount 1 does not.
+                IArrayRootVariant arrayRootVariant = (IArrayRootVariant)OwnerContainer.DomainVariant;
+                return arrayRootVariant.ChildCount > 1;
+            }
+        }
+
         /// <inheritdoc/>
         public override string PropertyName => ContainedAdapter.PropertyName;
 
@@ -38,17 +60,7 @@
         {
             get
             {
-                // A collapsed row forwards directly, without requiring DomainVariant to be an
-                // IArrayRootVariant.
-                if(!OwnerContainer.IsExpanded)
-                {
-                    return ContainedAdapter.TypeConverter;
-                }
-
-                // For an expanded row, ChildCount 3 returns null, while ChildCount 1 falls through
-                // to the wrapped converter.
-                IArrayRootVariant arrayRootVariant = (IArrayRootVariant)OwnerContainer.DomainVariant;
-                if(OwnerContainer.IsExpanded && arrayRootVariant.ChildCount > 1)
+                if(IsCellEditWithheld)
                 {
                     return null;
                 }
@@ -60,16 +72,11 @@
         /// <inheritdoc/>
         public override object GetService(Type serviceType)
         {
-            // The cast runs before the service type is checked, so every call needs an
-            // IArrayRootVariant owner.
-            IArrayRootVariant arrayRootVariant = (IArrayRootVariant)OwnerContainer.DomainVariant;
-            // do not support editing the value for a multiple array element
-            if(serviceType == typeof(IPropertyValidateValue))
+            // Do not support editing the value for a multiple array element. The service type is
+            // checked first, so that other requests never depend on the owner's variant.
+            if(serviceType == typeof(IPropertyValidateValue) && IsCellEditWithheld)
             {
-                if(OwnerContainer.IsExpanded && arrayRootVariant.ChildCount > 1)
-                {
-                    return null;
-                }
+                return null;
             }
 
             // All other services, and single-child or collapsed cases, go to the wrapped adapter,
